The offline item and offline recharge lists hold records for many players, each tagged with its own player ID, but they can only be written or read whole. Code that handles one player has to build a filtered copy before writing, or read everyone's records and throw most of them away. I want to write just one player's records from such a list, and to read just one player's records from either kind of input stream. The stream format must not change, a filtered read must still consume the whole list, and existing calls must behave as they do now.

The offline item and offline recharge serializers move lists as a whole. The list Append takes its count from list.Count and writes it ahead of the elements, and the list readers start by pulling that count back. Nothing in those signatures lets a caller say whose records it wants, even though every record of both types carries a PlayerID.

That matters for these two types in particular. An offline record is addressed to a player, so a list of them naturally mixes players, and the code that consumes it probably deals with one player at a time. Today such code has to copy the matching records into a temporary list before writing, or read the full list and sift it afterwards. The work is small but easy to get subtly wrong, and it belongs next to the code that knows the layout.

Take a list of three items whose PlayerIDs are 7, 9 and 7. The present list Append sets count to 3, writes it, and goes on to the elements, player 9's included. With the new overload and playerID 7, the first pass counts 2, the stream receives 2, and then the first and third records follow in their original order. With playerID 4 the count is 0 and no record follows, which is an ordinary empty list on the wire.

The count is the part that needs care. It goes out before the elements, so it cannot be the length of the source list once some records are left out. A reader told to expect 3 records when only 2 were written would run into whatever comes next in the stream. I therefore walk the list twice, once to count matches and once to write them, using the same equality test both times.

The alternative for writing is to gather matches in a temporary list and hand it to the existing list Append. That is shorter, and it gets the count right for free, but it allocates a list only to discard it, which is exactly the chore I want to take off callers. Two passes over an in-memory list cost little and allocate no second list. I prefer that here.

I also considered writing the player ID once as a header and dropping it from each record. That would save space, but it would be a new format that existing readers do not understand. Keeping each record exactly as the single-value Append writes it means the output of a filtered write is just a shorter list, and any reader of the plain list format can take it.

On the reading side the constraint runs the other way. The records have no index or skip marker, so the only way past another player's record is to parse it. The filtered readers therefore read every record the count announces and only decide afterwards whether to keep it. Stopping at the last match would leave the stream in the middle of the list and corrupt whatever the caller reads next.

For the same three-item stream, the present ViIStream reader gives the caller no means of asking for a subset, so all three records come back. The new reader with playerID 7 returns two and with playerID 9 returns one, and in each case all three have been consumed. A player with no records gets an empty list, never null, so the caller can loop over it without a special case.

The ViIStream version needs a sensible answer for a bad count, because it returns void and has no way to report one. I assign the empty list first and return it unchanged when the count is negative or greater than IS.RemainLength. I do not reserve capacity from the count, since the count says how many records are in the stream, not how many belong to this player.

The ViStringIStream version keeps the bool contract. If the count does not parse or is negative, it returns false with list still null. If a record fails to parse, it returns false even when earlier records were fine, and list then holds only the matching ones read before the failure. I considered tolerating a broken record that seems to belong to somebody else, but once a record fails there is no reliable place to resume, and its PlayerID may be the very field that failed.

I take the ID as ulong, since both record types pass PlayerID through the UInt64 serializer. It sits after the list on Append and before the out parameter on the readers, so the result stays last as it does in the existing Read signatures. Every new overload has three parameters where the existing list methods have two, so no current call can start resolving to a new one. Zero gets no special meaning: it matches records whose PlayerID is 0 and nothing else, because a hidden "everyone" value would be a trap.

I keep this to the two offline types. Other records may also hold a player ID, but there it probably describes who the entry is about rather than who it is for, so filtering by it is a less obvious need. The opening comment says every class follows the same five-method pattern, but each class has six methods today and these two will have nine, so it has to drop that count and mention the extra overloads and the fact that they share the wire format.

The loops are nearly identical between items and recharges. A generic helper taking a delegate for the ID and another for the element serializer would fold them together, but the classes are deliberately flat and self-contained, and the opening comment says they share no state. Plain loops in each class are easier to check against their neighbours than one clever helper would be.

Tests should pin the round trip for both record types. Writing a mixed list filtered to one player and reading it with the plain reader should give exactly that player's records in order. Writing the mixed list whole, followed by a sentinel value, then doing a filtered read should return the matching records and leave the sentinel as the next thing to read. I would add the no-match case, a negative count on both stream kinds, and a string stream whose broken record comes after a good match, checking for false together with the partial list.

@@ -1,11 +1,12 @@
 /*
  * Converts a set of game record structs to and from streams: a ViOStream writer, a ViIStream
  * reader that returns nothing, and a ViStringIStream reader that reports success as a bool. Each
- * static class follows the same five-method pattern for one record type. Append writes the fields
- * in a fixed order through per-type serializers, each Read pulls them back in that same order, and
- * the list overloads put an int count before the elements. The classes share no state and agree
- * only on field order, so any change to one method's sequence must be copied into its two
- * siblings.
+ * static class follows the same basic pattern for one record type. Append writes the fields in a
+ * fixed order through per-type serializers, each Read pulls them back in that same order, and the
+ * list overloads put an int count before the elements. The two offline record classes also have
+ * list overloads that take a player ID and handle only that player's records, in the same wire
+ * format. The classes share no state and agree only on field order, so any change to one method's
+ * sequence must be copied into its two siblings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -246,6 +247,25 @@
 					UInt8Serializer.Append(OS, value.IsItemAdd);
 			}
 
+			/// <summary>
+			/// Writes only the records whose PlayerID equals playerID, in list order. Matches are
+			/// counted first, so the count on the wire is the number of records that follow it and
+			/// the plain list readers can read the result.
+			/// </summary>
+			public static void Append(ViOStream OS, List<OfflineItemProperty> list, ulong playerID)
+			{
+				int count = 0;
+				foreach (OfflineItemProperty prop in list)
+				{
+					if (prop.PlayerID == playerID) ++count;
+				}
+				OS.Append(count);
+				foreach (OfflineItemProperty prop in list)
+				{
+					if (prop.PlayerID == playerID) Append(OS, prop);
+				}
+			}
+
 			public static void Append(ViOStream OS, List<OfflineItemProperty> list)
 			{
 				int count = list.Count;
@@ -264,6 +284,26 @@
 					UInt32Serializer.Read(IS, out value.ItemCount);
 					UInt32Serializer.Read(IS, out value.LogType);
 					UInt8Serializer.Read(IS, out value.IsItemAdd);
+			}
+
+			/// <summary>
+			/// Keeps only the records whose PlayerID equals playerID. Every record is consumed,
+			/// kept or not, so the stream ends up just after the whole list.
+			/// </summary>
+			public static void Read(ViIStream IS, ulong playerID, out List<OfflineItemProperty> list)
+			{
+				list = new List<OfflineItemProperty>();
+				int count;
+				IS.Read(out count);
+				// The count covers all players, so it bounds the loop but is not used as the
+				// capacity.
+				if (count < 0 || count > IS.RemainLength) return;
+				for (int i = 0; i < count; ++i)
+				{
+					OfflineItemProperty prop;
+					Read(IS, out prop);
+					if (prop.PlayerID == playerID) list.Add(prop);
+				}
 			}
 
 			public static void Read(ViIStream IS, out List<OfflineItemProperty> list)
@@ -295,6 +335,25 @@
 				if (!UInt32Serializer.Read(IS, out value.ItemCount)) return false;
 				if (!UInt32Serializer.Read(IS, out value.LogType)) return false;
 				if (!UInt8Serializer.Read(IS, out value.IsItemAdd)) return false;
+				return true;
+			}
+
+			/// <summary>
+			/// Keeps only the records whose PlayerID equals playerID. A record of any player that
+			/// fails to parse fails the call, because the records after it cannot be located.
+			/// </summary>
+			public static bool Read(ViStringIStream IS, ulong playerID, out List<OfflineItemProperty> list)
+			{
+				list = null;
+				int count;
+				if (!IS.Read(out count) || count < 0) return false;
+				list = new List<OfflineItemProperty>();
+				for (int i = 0; i < count; ++i)
+				{
+					OfflineItemProperty prop;
+					if (!Read(IS, out prop)) return false;
+					if (prop.PlayerID == playerID) list.Add(prop);
+				}
 				return true;
 			}
 
@@ -331,6 +390,25 @@
 					UInt32Serializer.Append(OS, value.LogType);
 			}
 
+			/// <summary>
+			/// Writes only the records whose PlayerID equals playerID, in list order. Matches are
+			/// counted first, so the count on the wire is the number of records that follow it and
+			/// the plain list readers can read the result.
+			/// </summary>
+			public static void Append(ViOStream OS, List<OfflineRechargeProperty> list, ulong playerID)
+			{
+				int count = 0;
+				foreach (OfflineRechargeProperty prop in list)
+				{
+					if (prop.PlayerID == playerID) ++count;
+				}
+				OS.Append(count);
+				foreach (OfflineRechargeProperty prop in list)
+				{
+					if (prop.PlayerID == playerID) Append(OS, prop);
+				}
+			}
+
 			public static void Append(ViOStream OS, List<OfflineRechargeProperty> list)
 			{
 				int count = list.Count;
@@ -347,6 +425,26 @@
 					UInt32Serializer.Read(IS, out value.RechageID);
 					UInt32Serializer.Read(IS, out value.RechageRMB);
 					UInt32Serializer.Read(IS, out value.LogType);
+			}
+
+			/// <summary>
+			/// Keeps only the records whose PlayerID equals playerID. Every record is consumed,
+			/// kept or not, so the stream ends up just after the whole list.
+			/// </summary>
+			public static void Read(ViIStream IS, ulong playerID, out List<OfflineRechargeProperty> list)
+			{
+				list = new List<OfflineRechargeProperty>();
+				int count;
+				IS.Read(out count);
+				// The count covers all players, so it bounds the loop but is not used as the
+				// capacity.
+				if (count < 0 || count > IS.RemainLength) return;
+				for (int i = 0; i < count; ++i)
+				{
+					OfflineRechargeProperty prop;
+					Read(IS, out prop);
+					if (prop.PlayerID == playerID) list.Add(prop);
+				}
 			}
 
 			public static void Read(ViIStream IS, out List<OfflineRechargeProperty> list)
@@ -377,6 +475,25 @@
 				if (!UInt32Serializer.Read(IS, out value.RechageRMB)) return false;
 				if (!UInt32Serializer.Read(IS, out value.LogType)) return false;
 				// The method returns true only after all four fields have parsed in order.
+				return true;
+			}
+
+			/// <summary>
+			/// Keeps only the records whose PlayerID equals playerID. A record of any player that
+			/// fails to parse fails the call, because the records after it cannot be located.
+			/// </summary>
+			public static bool Read(ViStringIStream IS, ulong playerID, out List<OfflineRechargeProperty> list)
+			{
+				list = null;
+				int count;
+				if (!IS.Read(out count) || count < 0) return false;
+				list = new List<OfflineRechargeProperty>();
+				for (int i = 0; i < count; ++i)
+				{
+					OfflineRechargeProperty prop;
+					if (!Read(IS, out prop)) return false;
+					if (prop.PlayerID == playerID) list.Add(prop);
+				}
 				return true;
 			}
 
